Opening the terms or the privacy policy can only end cleanly when everything goes well. While the address is being looked up, the back key does nothing. While the page is downloading, back is not held at all, so the user can leave with the download still running. If the download fails, nothing is said and the tapped link stays dimmed.

Back should cancel the opening at either stage and keep the user on the links, with nothing appearing later. A failed download should show the generic connection message. Links should regain their normal colour however the attempt ends, and taps during an attempt should be ignored.

Opening a document has two stages, an address lookup through the engine and then a page download, but the present state only describes the first. m_bOperationInProgress goes true in GetTosAndPP and false at the top of Instance_TosUrlRetreivalCompleted, before DoWebClient has even been queued. From then on nothing in the control records that work is under way, although the progress bar and the overlay still say so to the user.

HandleGoBack shows the effect. During the lookup it returns true and does nothing else, so a slow engine reply holds the user with no way out. During the download the flag is already false, so the method moves on to the browser panel check. On a first opening that panel is probably still collapsed, the result is then false, and by the method's own comment the container goes back while the WebClient keeps running.

The failure paths disagree too. A failed lookup goes through HandleErrorResponse, which clears the progress bar, shows a message, hides the overlay and repaints both links. A failed download clears the bar and the overlay and returns. The click handler has set TosLink or PPLink to PhoneSubtleBrush by then, and nothing on that path undoes it. The user taps, waits, and gets back a grey link with no explanation.

So I want one notion of a pending request that covers both stages, and one way of ending it. I keep m_bOperationInProgress for the lookup and hold the WebClient in a field, m_client, for the download. IsRequestPending is true if either is set. An enum of stages would also work, but the client has to be kept anyway so that it can be cancelled, and a separate stage value would be a second record that could drift from it.

A simpler option is to leave the flag set until the download finishes, so that back is swallowed throughout. That stops the user leaving mid-download, but it makes the trap longer: a stalled download would then hold them as the lookup does now. Cancelling is the better answer for a back key, and it gives the same behaviour whichever stage the request has reached.

Cancelling raises the question of late results. For the lookup, CancelRequest detaches the engine handler and clears the flag. A reply may already have been raised and be waiting in the dispatcher queue, so the handler does all its work on the UI thread and first checks that the flag is still set. That also keeps the request state on one thread, since taps and the back key arrive there as well, and I need no lock for it.

There is one overlap worth thinking through. A user cancels, taps the other link, and the reply to the first lookup then arrives. The new subscription receives it, but the reply carries both addresses and bIsTosRequested already names the newer choice, so the right page is downloaded. The second reply finds no handler, or finds the flag cleared, and is dropped. The cost is that an error from the first lookup would be reported against the second tap, which I accept because both ask the same question moments apart.

For the download, identity is the safest test. The completion handler compares sender with m_client and returns if they differ. CancelRequest sets the field to null before calling CancelAsync, so the cancelled client's completion never matches, even if another download has started since. Checking e.Cancelled alone is weaker, because a download can finish successfully just before the cancel and still have its UI work queued. With the identity check, that page does not appear after the user has backed out.

I also attach handlers before starting the work. GetTosAndPP calls RetrieveTermsAndPolicyUrl first and subscribes afterwards. If the engine can raise its event before that call returns, which I would still have to check, the reply is lost and the flag never clears. Subscribing first costs nothing, and because the handler queues its work, an early reply is still processed after the click handler has dimmed the link. DoWebClient gets the same ordering.

The endings then share code. EndRequest stops the progress bar, hides the overlay and repaints the links, and FailRequest shows a message before doing the same. HandleErrorResponse shrinks to choosing between the two existing texts: E_S_NETWORK_UNAVAILABLE still gives wp7_error_general_connectionerror02 and every other code still gives wp7_error_general_connectionerror01. A failed download uses the latter, because its error says nothing reliable about whether the network as a whole is unavailable. The overlay is still up from the tap when the dialog opens, so I do not need to show it again.

The pageLoaded pass needs to move as well. It is set on the tap, long before anything navigates, so a cancelled or failed request would leave it set with no navigation to use it up. Setting it immediately before the document is handed to the browser ties it to the navigation it is meant for. The click handler also returns early while a request is pending; the overlay probably blocks such taps already, but a second one would otherwise attach a second handler or replace the client being tracked.

Take a tap on the terms link followed by a download that completes with e.Error set. Under the present lines the bar stops, the overlay collapses, the handler returns, and TosLink keeps the subtle brush. Under the new lines m_client becomes null, the generic connection message appears, and once it is dismissed the overlay collapses and both links turn black on the light theme or white on the dark one.

Now take back pressed in the middle of a download on a first opening. At present m_bOperationInProgress is false, so the key is not consumed on the request's account and the download carries on. With the change IsRequestPending is true because m_client is set, the client is cancelled, the links view is restored and HandleGoBack returns true. A second press finds nothing pending and falls through to the panel check as before. The container builds this control with new WeCare(this), and neither the constructor nor the signature of HandleGoBack needs to change.

A test should pin down back during the lookup and back during the download, each returning true, stopping the progress bar and hiding the overlay, with a completion delivered afterwards leaving browserPanel alone. It should also cover cancelling one link and opening the other, a failed download restoring both link colours, and each lookup error code keeping its present message. I keep a repaint in backButton_Click1, although the links are already restored when the document opens, because the theme could have changed while the document was on screen.

@@ -1,12 +1,13 @@
 /*
  * Shows localized text with terms-of-service and privacy-policy links and, when one is tapped,
- * displays that document in an embedded browser. A tap marks the next navigation as allowed and
- * asks the NoaEngine singleton for the URLs for the current culture. It then downloads the chosen
- * page with WebClient and wraps the text in an HTML shell coloured for the theme. Every UI change
- * made from the engine or download callbacks goes through Dispatcher.BeginInvoke. The pageLoaded
- * flag is shared by the click handlers and the two browser events so that navigations started by
- * this code are not cancelled. HandleGoBack uses m_bOperationInProgress and the browser panel's
- * visibility to decide whether to consume the back key.
+ * displays that document in an embedded browser. A tap asks the engine singleton for the URLs for
+ * the current culture, downloads the chosen page with WebClient and wraps the text in an HTML
+ * shell coloured for the theme. The lookup and the download form one request, which ends with the
+ * document shown, with an error message, or with the back key cancelling it. The engine and
+ * download callbacks do their work through Dispatcher.BeginInvoke, so the request state is only
+ * touched on the UI thread. The pageLoaded flag is shared by the code that navigates and the two
+ * browser events so that navigations started by this code are not cancelled. HandleGoBack uses the
+ * request state and the browser panel's visibility to decide whether to consume the back key.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,22 @@
         bool pageLoaded = false;
         ContainerPage m_parent;
         /// <summary>
-        /// True from the URL request until its reply arrives, and while set HandleGoBack swallows
-        /// the back key. The page download that follows does not clear it.
+        /// True from the URL request until its reply is handled or the request is cancelled. The
+        /// page download that follows is tracked by m_client instead.
         /// </summary>
         bool m_bOperationInProgress;
+        /// <summary>
+        /// The page download in flight, or null. A completion raised by any other client belongs
+        /// to a cancelled request and is dropped.
+        /// </summary>
+        WebClient m_client;
+        /// <summary>
+        /// True while a tapped document is on its way, in either the URL lookup or the download.
+        /// </summary>
+        bool IsRequestPending
+        {
+            get { return m_bOperationInProgress || m_client != null; }
+        }
         /// <summary>
         /// Set when the stored accept status reads "true". In that mode the button canvas is hidden
         /// on the links view and shown only together with the browser panel.
@@ -103,8 +116,8 @@
         /// <summary>
         /// Starts the engine's URL lookup for the current culture; for example, "en-US" sends
         /// country "US" and language "en". A culture name without a hyphen makes the Split index
-        /// throw. The progress bar stays indeterminate until the download or error handler clears
-        /// it.
+        /// throw. The handler is attached before the lookup starts so that an early reply is not
+        /// missed. The progress bar stays indeterminate until the request ends.
         /// </summary>
         void GetTosAndPP(bool bIsTos)
         {
@@ -112,102 +125,134 @@
             m_parent.ShellProgressBar.IsIndeterminate = true;
             string country = System.Globalization.CultureInfo.CurrentCulture.Name.Split('-')[1];
             m_bOperationInProgress = true;
+            Noa.Sdk.Core.NoaEngine.Instance.TosUrlRetreivalCompleted += new Noa.Sdk.Core.NoaTosUrlResponseHandler(Instance_TosUrlRetreivalCompleted);
             Noa.Sdk.Core.NoaEngine.Instance.RetrieveTermsAndPolicyUrl(country, System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName, URLFormat.URLHtml);
-            Noa.Sdk.Core.NoaEngine.Instance.TosUrlRetreivalCompleted += new Noa.Sdk.Core.NoaTosUrlResponseHandler(Instance_TosUrlRetreivalCompleted);
-        }
-
-        /// <summary>
-        /// Unsubscribes at once so that repeated taps do not stack handlers. It then downloads
-        /// whichever URL bIsTosRequested selects on the UI thread, or passes the error code on.
+        }
+
+        /// <summary>
+        /// Handles the reply on the UI thread and drops it if the lookup was cancelled meanwhile.
+        /// Otherwise it downloads whichever URL bIsTosRequested selects, or passes the error code
+        /// on.
         /// </summary>
         void Instance_TosUrlRetreivalCompleted(Noa.Sdk.Data.ErrorData error, Noa.Sdk.Interface.NokiaUrls urls)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (!m_bOperationInProgress)
+                    return;
+
+                StopUrlLookup();
+                if (error == null)
+                {
+                    DoWebClient(bIsTosRequested ? urls.TermsOfServiceUrl : urls.PrivacyPolicyUrl);
+                }
+                else
+                {
+                    HandleErrorResponse(error.ClientErrorCode());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Marks the URL lookup as over and unsubscribes, so that repeated requests do not stack
+        /// handlers.
+        /// </summary>
+        void StopUrlLookup()
         {
             m_bOperationInProgress = false;
             Noa.Sdk.Core.NoaEngine.Instance.TosUrlRetreivalCompleted -= new Noa.Sdk.Core.NoaTosUrlResponseHandler(Instance_TosUrlRetreivalCompleted);
-            
-            if (error == null)
-            {
-                if (bIsTosRequested)
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        DoWebClient(urls.TermsOfServiceUrl);
-                    });
-                }
-                else
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        DoWebClient(urls.PrivacyPolicyUrl);
-                    });
-                }
-            }
-            else
-            {
-                HandleErrorResponse(error.ClientErrorCode());
-            }
-        }
-
-        /// <summary>
-        /// Shows a network-unavailable message, or a generic connection message for any other code,
-        /// after clearing the progress bar. The overlay stays visible while the blocking dialog is
-        /// open. Both links then get their normal theme colour back, undoing the dimming applied on
-        /// tap.
+        }
+
+        /// <summary>
+        /// Ends a failed URL lookup with a network-unavailable message, or with a generic
+        /// connection message for any other code.
         /// </summary>
         void HandleErrorResponse(ErrorStatus errorStatus)
         {
             switch (errorStatus)
             {
                 case ErrorStatus.E_S_NETWORK_UNAVAILABLE:
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        m_parent.ShellProgressBar.IsIndeterminate = false;
-                        overlayCanvas.Visibility = Visibility.Visible;
-                        MessageBox.Show(StringLibrary.wp7_error_general_connectionerror02);
-                        overlayCanvas.Visibility = Visibility.Collapsed;
-                    });
+                    FailRequest(StringLibrary.wp7_error_general_connectionerror02);
                     break;
                 default:
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        m_parent.ShellProgressBar.IsIndeterminate = false;
-                        overlayCanvas.Visibility = Visibility.Visible;
-                        MessageBox.Show(StringLibrary.wp7_error_general_connectionerror01);
-                        overlayCanvas.Visibility = Visibility.Collapsed;
-                    });
+                    FailRequest(StringLibrary.wp7_error_general_connectionerror01);
                     break;
             }
-
-            Dispatcher.BeginInvoke(() =>
-            {
-                if ((Visibility)(Resources["PhoneLightThemeVisibility"]) == Visibility.Visible)
-                {
-                    TosLink.Foreground = PPLink.Foreground = new SolidColorBrush(Colors.Black);
-                }
-                else
-                {
-                    TosLink.Foreground = PPLink.Foreground = new SolidColorBrush(Colors.White);
-                }
-            });
+        }
+
+        /// <summary>
+        /// Shows the message after clearing the progress bar, then ends the request. The overlay
+        /// shown on tap stays visible while the blocking dialog is open.
+        /// </summary>
+        void FailRequest(string message)
+        {
+            m_parent.ShellProgressBar.IsIndeterminate = false;
+            MessageBox.Show(message);
+            EndRequest();
+        }
+
+        /// <summary>
+        /// Undoes everything a tap did to the links view: progress bar, overlay and dimmed link.
+        /// </summary>
+        void EndRequest()
+        {
+            m_parent.ShellProgressBar.IsIndeterminate = false;
+            overlayCanvas.Visibility = Visibility.Collapsed;
+            ResetLinkColors();
+        }
+
+        /// <summary>
+        /// Abandons the pending request in whichever stage it is. m_client is cleared before the
+        /// download is cancelled, so its completion is recognised as stale and shows nothing.
+        /// </summary>
+        void CancelRequest()
+        {
+            if (m_bOperationInProgress)
+            {
+                StopUrlLookup();
+            }
+            if (m_client != null)
+            {
+                WebClient client = m_client;
+                m_client = null;
+                client.CancelAsync();
+            }
+            EndRequest();
+        }
+
+        /// <summary>
+        /// Gives both links their normal colour for the current theme.
+        /// </summary>
+        void ResetLinkColors()
+        {
+            if ((Visibility)(Resources["PhoneLightThemeVisibility"]) == Visibility.Visible)
+            {
+                TosLink.Foreground = PPLink.Foreground = new SolidColorBrush(Colors.Black);
+            }
+            else
+            {
+                TosLink.Foreground = PPLink.Foreground = new SolidColorBrush(Colors.White);
+            }
         }
 
         /// <summary>
         /// Both links share this handler: a sender named "TosButton" asks for the terms, and any
-        /// other sender asks for the privacy policy. The overlay stays shown until the download or
-        /// error handling hides it, and the tapped link is dimmed in the meantime.
+        /// other sender asks for the privacy policy. The overlay stays shown and the tapped link
+        /// stays dimmed until the request ends. Taps during a pending request are ignored.
         /// </summary>
         void TosPrivacyLinkClicked(object sender, RoutedEventArgs e)
         {
+            if (IsRequestPending)
+                return;
+
             overlayCanvas.Visibility = Visibility.Visible;
             if (((Hyperlink)sender).Name == "TosButton")
             {
-                pageLoaded = true;
                 GetTosAndPP(true);
                 TosLink.Foreground = (SolidColorBrush)(Resources["PhoneSubtleBrush"]);
             }
             else
             {
-                pageLoaded = true;
                 GetTosAndPP(false);
                 PPLink.Foreground = (SolidColorBrush)(Resources["PhoneSubtleBrush"]);
             }
@@ -218,9 +263,10 @@
         /// </summary>
         private void DoWebClient(string url)
         {
-            WebClient client = new WebClient();
-            client.DownloadStringAsync(new Uri(url));
-            client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(webClient_OpenReadCompleted);
+            Uri address = new Uri(url);
+            m_client = new WebClient();
+            m_client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(webClient_OpenReadCompleted);
+            m_client.DownloadStringAsync(address);
         }
 
         /// <summary>
@@ -272,10 +318,10 @@
         }
 
         /// <summary>
-        /// On the UI thread, a failed or cancelled download only clears the progress bar and
-        /// overlay, with no message. Otherwise the text is placed in a page whose colours follow
-        /// the light or dark theme. That page also defines the naviagateToId function used for
-        /// anchor scrolling.
+        /// On the UI thread, a completion from a client other than m_client is dropped, and a
+        /// failed download ends the request with the generic connection message. Otherwise the
+        /// text is placed in a page whose colours follow the light or dark theme. That page also
+        /// defines the naviagateToId function used for anchor scrolling.
         /// </summary>
         private void webClient_OpenReadCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -283,10 +329,13 @@
             {
                 Dispatcher.BeginInvoke(() =>
                 {
-                    m_parent.ShellProgressBar.IsIndeterminate = false;
+                    if (!object.ReferenceEquals(sender, m_client))
+                        return;
+
+                    m_client = null;
                     if (e.Error != null || e.Cancelled)
                     {
-                        overlayCanvas.Visibility = Visibility.Collapsed;
+                        FailRequest(StringLibrary.wp7_error_general_connectionerror01);
                         return;
                     }
                     browserPanel.Visibility = Visibility.Visible;
@@ -295,7 +344,8 @@
                     {
                         buttonCanvas.Visibility = Visibility.Visible;
                     }
-                    overlayCanvas.Visibility = Visibility.Collapsed;
+                    EndRequest();
+                    pageLoaded = true;
                     Visibility theme = (Visibility)(Resources["PhoneLightThemeVisibility"]);
                     if (theme == Visibility.Visible)
                     {
@@ -325,15 +375,7 @@
             {
                 buttonCanvas.Visibility = Visibility.Collapsed;
             }
-            Visibility theme = (Visibility)(Resources["PhoneLightThemeVisibility"]);
-            if (theme == Visibility.Visible)
-            {
-                TosLink.Foreground = PPLink.Foreground = new SolidColorBrush(Colors.Black);
-            }
-            else
-            {
-                TosLink.Foreground = PPLink.Foreground = new SolidColorBrush(Colors.White);
-            }
+            ResetLinkColors();
         }
 
         /// <summary>
@@ -347,13 +389,16 @@
         #region INavigation Members
 
         /// <summary>
-        /// Returns true when the back key is consumed: it is ignored during a URL request, and it
-        /// closes the document while one is shown. A false result lets the container go back.
+        /// Returns true when the back key is consumed: it cancels a pending request, and it closes
+        /// the document while one is shown. A false result lets the container go back.
         /// </summary>
         public bool HandleGoBack()
         {
-            if (m_bOperationInProgress)
+            if (IsRequestPending)
+            {
+                CancelRequest();
                 return true;
+            }
 
             if (browserPanel.Visibility == Visibility.Visible)
             {
